The migration that supplies the schema of versions 65 to 80 only works on a database that has none of it yet. The tables and indexes around the new columns are created only when missing, but a single column that already exists stops the whole migration with an error. Make it complete a database that already holds part of this schema: add only the columns that are missing, leave existing ones as they are, and do not rebuild `bem` when its group restriction is already there. A database with none of this must end up with the same schema as today.

This migration has an odd job. Its own summary says that it stands in for versions that are not in the list, and that it brings in what they would have left in the database. That makes it more likely than most to meet a database where some of the work is already done, because a column such as `ir_retido` can have arrived there by another route. The code is only half prepared for that.

The half that is prepared is the creation of tables and indexes. `ix_lancamento_compra_parcelada` and `catalogo_fundo` are both declared with `IF NOT EXISTS`, so finding them in place is not an error. The columns are the other half. There are fourteen plain `ALTER TABLE ... ADD COLUMN` statements, five on `lancamento` and nine spread over `conta`, `contrato_financiamento`, `aplicacao_financeira` and `aplicacao_exterior`. SQLite has no `IF NOT EXISTS` for a column, so each of them raises a duplicate column error if its column is already present.

Take a database where `lancamento` already has `ir_retido` and nothing else from the list. Under the present lines, `compra_parcelada_id` is added, then the statement for `ir_retido` fails, and `inss_retido`, `fonte_pagadora`, `pagamento_no_ir` and everything after them are never reached. With the new lines, the existing columns of `lancamento` are read first, `ir_retido` is found among them and passed over, and the other four are added. The index on `compra_parcelada_id` then finds its column and is created as usual.

A second case is `aplicacao_financeira` already carrying `cnpj` and `titulo`. Today the statement for `cnpj` fails, although `agencia`, `numero` and `tipo_credor` have just gone in before it. Afterwards only `subclasse` and `vencimento` are added to that table, and the work goes on to `ticker` and `quantidade`. Whether a failure halfway leaves the earlier columns behind depends on the transaction around `Up`, which the migration runner probably opens and which I still have to check. If it does not, the present code cannot be retried at all, because the second attempt trips over its own first column. The new behaviour handles that too.

I considered catching the SQLite error and carrying on. That is worse in two ways. The statements are sent together in one batch, so an error abandons whatever follows it, and I would have to split them anyway. A catch would also have to tell a duplicate column from a missing table by error text, since SQLite reports both with the same generic code. Asking which columns exist is direct, and the method already does exactly that for `bem` through `pragma_table_info`.

So I put that query in one small helper, `ColunasDe`, which takes the table name as a parameter, and a second one, `AcrescentarColunas`, which takes a table and the name and declaration of each wanted column. The list of existing columns is read once per table, which is enough because the names within one call are all different. The comparison ignores case, since SQLite treats `CNPJ` and `cnpj` as the same column and would refuse the second. The existing query for the columns of `bem` goes through the same helper and still yields a list.

The single SQL batch has to be broken in two places, and the order matters. `compra_parcelada` is created before the column that references it, and the index must come after that column. I keep the sequence as it stands: the batch closes before the `lancamento` columns, reopens at the index, closes again before the `conta` columns and reopens at `catalogo_fundo`. The declarations are copied as they are, including the `ON DELETE SET NULL` reference. On a database with none of these columns, the same statements therefore run in the same order and each table receives its columns in the same positions.

The rebuild of `bem` needs a similar look. It swaps the text `grupo_dirpf TEXT,` for the same column with a CHECK. If the CHECK is already declared, that text is no longer there, the replacement changes nothing, and the table is rebuilt with the definition it already had. That is not an error, but it copies a table for no gain. I test the stored definition for `CHECK (grupo_dirpf IN (` and finish there when it is present. Matching only up to the parenthesis means that a wider list of groups also counts as already restricted, so the migration leaves that list alone.

That test is deliberately narrow. If the CHECK is written with other spacing, it is not recognised and the rebuild goes ahead as it does today, so the outcome is no worse than now. `PrecisaFkDesligada` stays true, because the rebuild still happens on an ordinary database and the property cannot know in advance which kind it will meet. Its comment says that the table is rebuilt without condition, which stops being accurate, so I adjust it, and I add the rule about existing columns to the class summary.

There are limits I accept. A column that exists is trusted by name: if `compra_parcelada_id` was added without its foreign key, it stays without it. Correcting that would require rebuilding `lancamento`, which is a much heavier operation than filling in gaps. In a partly prepared database the physical column order can also differ, with `ir_retido` ahead of `compra_parcelada_id`. That should not matter to code that names its columns, which the repositories probably do.

A missing table must remain an error. For a table that does not exist, `pragma_table_info` returns no rows, so every column looks absent, the first `ALTER TABLE` is attempted and SQLite complains as it does now. I want that, since a database without `conta` is broken in a way this migration should not hide. The names placed into the statement text are all literals in this class, so composing the SQL by interpolation brings in no outside input.

Tests should pin down three situations. An untouched database at the preceding version should end with all fourteen columns, the index and the CHECK on `bem`. One with `ir_retido` and `cnpj` added beforehand, with a value stored in each, should finish without error, keep those values and gain the remaining twelve columns. Calling `Up` a second time on its own result should succeed and leave the stored definitions in `sqlite_master` identical, which covers both the column check and the early exit for `bem`.

@@ -10,13 +10,15 @@
 /// <c>ir_retido</c>, <c>inss_retido</c> e <c>fonte_pagadora</c>; a M150 procura no bem o CHECK
 /// <c>grupo_dirpf IN ('imovel','movel')</c>; a M183 altera <c>compra_parcelada</c>.
 /// O resto são as colunas e tabelas que os repositórios gravam e leem.
+/// A base pode já trazer parte disto: o que existe fica como está, e só o que falta é
+/// acrescentado.
 /// </summary>
 public sealed class M065_EsquemaSemMigracao : IMigration
 {
     public int Version => 65;
     public string Name => "esquema-sem-migracao";
 
-    /// <summary>O bem é reconstruído para ganhar o CHECK do grupo.</summary>
+    /// <summary>O bem é reconstruído para ganhar o CHECK do grupo, se ainda não o tem.</summary>
     public bool PrecisaFkDesligada => true;
 
     public void Up(SqliteConnection conn)
@@ -32,11 +34,16 @@
                 categoria_id   INTEGER REFERENCES categoria(id) ON DELETE SET NULL,
                 criado_em      TEXT NOT NULL
             );
-            ALTER TABLE lancamento ADD COLUMN compra_parcelada_id INTEGER REFERENCES compra_parcelada(id) ON DELETE SET NULL;
-            ALTER TABLE lancamento ADD COLUMN ir_retido TEXT;
-            ALTER TABLE lancamento ADD COLUMN inss_retido TEXT;
-            ALTER TABLE lancamento ADD COLUMN fonte_pagadora TEXT;
-            ALTER TABLE lancamento ADD COLUMN pagamento_no_ir INTEGER;
+            """);
+
+        AcrescentarColunas(conn, "lancamento",
+            ("compra_parcelada_id", "INTEGER REFERENCES compra_parcelada(id) ON DELETE SET NULL"),
+            ("ir_retido", "TEXT"),
+            ("inss_retido", "TEXT"),
+            ("fonte_pagadora", "TEXT"),
+            ("pagamento_no_ir", "INTEGER"));
+
+        conn.Execute("""
             CREATE INDEX IF NOT EXISTS ix_lancamento_compra_parcelada ON lancamento(compra_parcelada_id);
 
             CREATE TABLE IF NOT EXISTS ajuste_daa (
@@ -46,17 +53,23 @@
                 criado_em TEXT NOT NULL,
                 PRIMARY KEY (ano, campo)
             );
+            """);
 
-            ALTER TABLE conta ADD COLUMN agencia TEXT;
-            ALTER TABLE conta ADD COLUMN numero TEXT;
-            ALTER TABLE contrato_financiamento ADD COLUMN tipo_credor TEXT;
-            ALTER TABLE aplicacao_financeira ADD COLUMN cnpj TEXT;
-            ALTER TABLE aplicacao_financeira ADD COLUMN subclasse TEXT;
-            ALTER TABLE aplicacao_financeira ADD COLUMN titulo TEXT;
-            ALTER TABLE aplicacao_financeira ADD COLUMN vencimento TEXT;
-            ALTER TABLE aplicacao_exterior ADD COLUMN ticker TEXT;
-            ALTER TABLE aplicacao_exterior ADD COLUMN quantidade TEXT;
+        AcrescentarColunas(conn, "conta",
+            ("agencia", "TEXT"),
+            ("numero", "TEXT"));
+        AcrescentarColunas(conn, "contrato_financiamento",
+            ("tipo_credor", "TEXT"));
+        AcrescentarColunas(conn, "aplicacao_financeira",
+            ("cnpj", "TEXT"),
+            ("subclasse", "TEXT"),
+            ("titulo", "TEXT"),
+            ("vencimento", "TEXT"));
+        AcrescentarColunas(conn, "aplicacao_exterior",
+            ("ticker", "TEXT"),
+            ("quantidade", "TEXT"));
 
+        conn.Execute("""
             CREATE TABLE IF NOT EXISTS catalogo_fundo (
                 cnpj             TEXT NOT NULL,
                 subclasse        TEXT NOT NULL DEFAULT '',
@@ -105,9 +118,32 @@
 
         // O grupo do bem na DIRPF só aceita imóvel ou móvel (a M150 acrescenta a participação).
         var esquema = conn.ExecuteScalar<string>("SELECT sql FROM sqlite_master WHERE type='table' AND name='bem'")!;
+
+        // Com o CHECK já no lugar, reconstruir só copiaria a tabela para ela mesma.
+        if (esquema.Contains("CHECK (grupo_dirpf IN (", StringComparison.OrdinalIgnoreCase))
+            return;
+
         var novo = "CREATE TABLE bem_nova " + esquema[esquema.IndexOf('(')..]
             .Replace("grupo_dirpf TEXT,", "grupo_dirpf TEXT CHECK (grupo_dirpf IN ('imovel','movel')),");
-        var colunas = conn.Query<string>("SELECT name FROM pragma_table_info('bem')").ToList();
+        var colunas = ColunasDe(conn, "bem");
         ReconstrutorDeTabela.Reconstruir(conn, "bem", novo, "bem_nova", colunas);
     }
+
+    /// <summary>
+    /// Acrescenta à tabela, na ordem dada, as colunas que ela ainda não tem. O SQLite não tem
+    /// <c>ADD COLUMN IF NOT EXISTS</c>, e a coluna repetida pararia a migração.
+    /// </summary>
+    private static void AcrescentarColunas(
+        SqliteConnection conn, string tabela, params (string Nome, string Declaracao)[] colunas)
+    {
+        var existentes = ColunasDe(conn, tabela);
+        foreach (var (nome, declaracao) in colunas)
+        {
+            if (!existentes.Contains(nome, StringComparer.OrdinalIgnoreCase))
+                conn.Execute($"ALTER TABLE {tabela} ADD COLUMN {nome} {declaracao}");
+        }
+    }
+
+    private static List<string> ColunasDe(SqliteConnection conn, string tabela) =>
+        conn.Query<string>("SELECT name FROM pragma_table_info(@tabela)", new { tabela }).ToList();
 }
